The exclusion zone query can limit the number of rows and can start after a given map object ID, which together look like a way to read zones in batches. But the query never states an order, so the server may return any matching rows, and a batch that continues from the last ID read can silently skip zones. Callers should be able to ask for results in ascending map object ID order, and to read the sort clause separately like the other clauses. Queries that do not ask for it must keep their present text.

The builder offers two settings that only make sense together if the rows come back in a known order. MaxRecord is handed to the select clause and probably becomes a row limit, and MinMapObjectId adds a condition that PV.ExclusionZone.MapObjectId is greater than @MinMapObjectId. Read one batch, remember its last map object ID, pass that as the minimum, read the next batch: that is the natural use of a strict greater-than on this column.

The present code cannot support that safely. Query is Select + From + Where, and the comment above it says outright that this builder has no sort fields. SQL Server promises no row order without an ORDER BY, so when a limit applies, it is also free to choose which matching rows survive the limit. An index scan may happen to give the right order on one plan and a different order on another, which makes the fault easy to miss.

A small example shows the loss. Take four zones whose map object IDs I call 1, 2, 3 and 4 in server order, with MaxRecord at 2 and MinMapObjectId at null. Under the present lines the text ends with the WHERE clause, so the server may legitimately answer 4 and 1. If the caller continues from the largest ID it got, the second query asks for IDs greater than 4 and gets nothing. Zones 2 and 3 are never read, and nothing signals it.

With the sort switched on, the same first query ends in ORDER BY PV.ExclusionZone.MapObjectId. Assuming the limit is rendered as a TOP, it keeps the first rows of that order, so the answer is 1 and 2. The next query, with the minimum set to 2, gives 3 and 4, and the one after that is empty. Every zone is read once, because the sort column and the comparison column are the same and both are evaluated by the server.

I make this a boolean, SortByMapObjectId, that is off by default. The tempting alternative is to sort automatically whenever MinMapObjectId has a value, but that misses the very first batch, where there is no minimum yet and where the order matters just as much. Sorting whenever MaxRecord is positive would cover it, yet it would change the text and possibly the plan for existing callers who only want a few sample rows. An explicit request avoids both problems.

I also considered a general list of sort fields with directions. Nothing in these lines calls for it: the only column with a range condition here is MapObjectId, and the condition only goes upwards. A descending or multi-column sort would not match that condition, so it would offer combinations that still break batch reading. One option with one meaning is easier to use correctly.

The clause gets its own OrderBy result next to Select, From and Where, filled by Build in the same way: render into the shared StringBuilder, capture, clear. Keeping it separate matters because SQL Server rejects an ORDER BY inside a derived table that has no TOP. The legend loading code passes a builder's Query to a grouping method with haveSort set to false, so a caller that wraps the text needs to be able to leave the sort out. It can join the first three parts itself.

With the option left at false, BuildOrderBy returns before writing anything, OrderBy is captured as an empty string, and Query is exactly the Select + From + Where it is today. Before Build has run, all the parts are null and their concatenation is still an empty string. No parameters are involved either, since the sort names only a column, so Params and CopyParams have nothing new to carry.

For the text itself I write the clause through the helper's Append and AppendLine methods. A line break comes first, so ORDER BY cannot run into the last condition whatever the helper leaves at the end of the WHERE text; an extra blank line is harmless in SQL. KeywordsPrefix goes in front of the keyword, because by its name it belongs before clause keywords, and ignoring it would make this one clause look different. The column belongs to PV.ExclusionZone itself, so no additional join is needed.

Distinct is the one setting that interacts with this. SQL Server accepts ORDER BY on a SELECT DISTINCT only if the sorted expression is in the select list, so a caller who uses both must select PV.ExclusionZone.MapObjectId. I state that on the property rather than adding the field silently, because an extra column would shift the result set and could also change which rows count as duplicates. A batch reader needs that column anyway to know where to continue.

Two limits are worth keeping in mind. SQL Server compares uniqueidentifier values in a different byte order from Guid.CompareTo, so a caller should continue from the last row returned, not from a maximum computed in C#. I note that on the property as well. And if two zones shared a map object ID, a batch boundary between them would skip the second, because the condition is strict; zones probably each have their own map object, but that still has to be checked against the schema.

A test should pin down four things: with the option off, OrderBy is empty and Query equals the three clauses joined; with it on, Query ends with the sort on PV.ExclusionZone.MapObjectId after the WHERE text; switching it off and calling Build again empties OrderBy; and a non-empty KeywordsPrefix appears before ORDER BY. Against a database, reading a handful of zones two at a time should return each one exactly once. The header comment and the comment on Query both deny any ORDER BY today, so they need to be corrected too.

@@ -1,10 +1,11 @@
 /*
- * Builds SELECT, FROM and WHERE text (no ORDER BY) for PV.ExclusionZone, with optional table
- * hints. A table is joined when a selected field uses it, when a hint is registered for it, or
- * when a filter needs it. Exclusion causes are joined as a chain: PV.ExclusionCause, then its map
- * object under the alias MapObjectCause, then that object's business kind under ObjBusKindCause.
- * Asking for a deeper alias therefore pulls in every join above it. Build resets the shared helper
- * and captures each clause from its StringBuilder in turn, while parameters pile up in the helper.
+ * Builds SELECT, FROM and WHERE text for PV.ExclusionZone, with optional table hints and an
+ * optional ORDER BY on the zone's map object ID, meant for reading zones in batches. A table is
+ * joined when a selected field uses it, when a hint is registered for it, or when a filter needs
+ * it. Exclusion causes are joined as a chain: PV.ExclusionCause, then its map object under the
+ * alias MapObjectCause, then that object's business kind under ObjBusKindCause. Asking for a
+ * deeper alias therefore pulls in every join above it. Build resets the shared helper and captures
+ * each clause from its StringBuilder in turn, while parameters pile up in the helper.
  */
 using Lanlavik.PV.Common.Map;
 using Microsoft.Data.SqlClient;
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// The constructor sets this to -1. SelectClause decides what the value does.
+        /// A limit alone does not say which rows are kept: set SortByMapObjectId when that matters.
         /// </summary>
         public int MaxRecord { get; set; }
 
@@ -71,6 +73,17 @@
         /// Get/Set distinct 
         /// </summary>
         public bool Distinct { get; set; }
+
+        /// <summary>
+        /// Sort the rows by PV.ExclusionZone.MapObjectId, ascending. False by default.
+        /// Use it with MaxRecord and MinMapObjectId to read zones in batches: the next batch
+        /// starts after the MapObjectId of the last row returned. Take that row as the server
+        /// sent it, because SQL Server does not order identifiers the way Guid.CompareTo does.
+        /// </summary>
+        /// <remarks>
+        /// With Distinct, SQL Server requires PV.ExclusionZone.MapObjectId to be a selected field.
+        /// </remarks>
+        public bool SortByMapObjectId { get; set; }
 
         public ExclusionZoneQueryBuilder()
         {
@@ -89,10 +102,17 @@
 
         public string Where { get; private set; }
 
+        /// <summary>
+        /// ORDER BY clause, empty after Build unless SortByMapObjectId is set
+        /// </summary>
+        public string OrderBy { get; private set; }
+
         public string Query
         {
-            // This builder has no sort fields, so Query ends with the WHERE clause.
-            get { return Select + From + Where; }
+            // OrderBy is empty unless a sort was asked for, and Query then ends with the WHERE
+            // clause. A caller that nests the text in another query can join the parts it needs,
+            // since SQL Server refuses ORDER BY in a derived table without TOP.
+            get { return Select + From + Where + OrderBy; }
         }
 
         public List<SqlParameter> Params
@@ -129,6 +149,10 @@
 
             BuildWhere();
             Where = _impl.Sb.ToString();
+            _impl.Sb.Clear(); //reset text
+
+            BuildOrderBy();
+            OrderBy = _impl.Sb.ToString();
             _impl.Sb.Clear(); //reset text
         }
 
@@ -299,5 +323,21 @@
             _impl.WhereCondition("PV.ExclusionZone", "MapObjectId", MinMapObjectId, QueryBuilderCompOperators.Greater, "@MinMapObjectId");
             _impl.WhereCondition("PV.ExclusionZone", "MapObjectId", MapObjectIds);
         }
+
+        /// <summary>
+        /// Write the ORDER BY clause, or nothing when no sort was asked for
+        /// </summary>
+        private void BuildOrderBy()
+        {
+            if (!SortByMapObjectId)
+                return;
+
+            // Start on a new line so the keyword never runs into the last WHERE condition.
+            _impl.AppendLine(string.Empty);
+            // Same column as the MinMapObjectId condition, so a batch that starts after the last
+            // ID read misses no zone. It belongs to the zone table and needs no join.
+            _impl.Append("{0}ORDER BY ", KeywordsPrefix);
+            _impl.AppendLine("PV.ExclusionZone.MapObjectId");
+        }
     }
 }
